When the settings panel opens, it only acts on settings that are on. If music or chat was saved as off, or the sensor is off, the panel does nothing and relies on how its checkboxes were authored. A saved music-off choice is also never put back in force, so the panel can show music as off while it is still playing.

The panel should show the real state of all three settings, on or off. It should also reapply a saved music or chat choice in either direction, with any saved value other than 1 counting as off. A setting never saved should still show as off, without being acted on.

Awake handles each of the three settings with an if that has no else. Music acts only when the saved float equals 1f, chat only when the saved int equals 1, and the sensor only when CameraMove.isOpenSensor is true. In those cases the open checkbox starts checked, the close one does not, and the two checkmark alphas become 1 and 0. In every other case nothing runs, and the pair keeps whatever the panel was authored with.

The comment above the music test says as much: an unset key reads 0, so the authored close state stays. That makes the off display an assumption rather than something the code ensures. If someone saves the panel with an open box checked, the off state is shown wrongly and nothing here corrects it. The same holds for all three pairs, so I want one rule that covers them all.

The second gap is the effect, not the picture. For a saved 1, Awake calls OnClick on the open button, and the comment says this reapplies volume 1 through Set_click. For a saved 0 there is no counterpart. Set_click reaches music_camera through this component and sets its audio volume to 1f in one place and 0f in another, so a muting path exists but opening the panel never uses it. If the camera's audio is at volume 1 while the saved value is 0, the panel shows music off over audible music.

Take music_volue saved as 0 with the camera at volume 1. Today the comparison with 1f is false, the block is skipped, the volume stays 1 and the checkmarks are left as authored. With the new lines musicOn is false and the key exists, so MusicClose is clicked, which should bring the volume to 0. Then MusicOpen gets startsChecked false and alpha 0, while MusicClose gets startsChecked true and alpha 1. With music_volue saved as 1, MusicOpen is still clicked first and ends up checked with alpha 1, and MusicClose ends up unchecked with alpha 0, exactly as now.

The tempting shortcut is an else branch in each block with the values swapped. That would double twelve nearly identical assignments, and a single swapped alpha among them would be easy to miss. I prefer to set one box from a bool and build the pair from two such calls with opposite values. Then exactly one checkmark of a pair is visible by construction, and the three settings cannot drift apart.

I keep the reapplying separate from the display because the sensor needs only the display. The existing comment explains that the sensor pair is set without Set_click since CameraMove already holds the state, and that reason still stands. So the sensor passes isOpenSensor straight to the pair setter, while music and chat go through the click first. Folding both steps into one method with an extra flag would hide that difference behind a bare true or false at each call.

The unset key needs care. GetFloat and GetInt both give 0 when nothing is saved, which looks the same as a saved off. If I clicked the close button whenever the value is not 1, a player who has never touched the music setting would have it muted just by opening the panel, and Set_click probably stores the choice as well. PlayerPrefs.HasKey separates the two cases: no key means the pair is drawn as off and nothing is clicked. The pair then looks as the authored close state is meant to look today.

A saved value that is neither 0 nor 1, say 0.5 for music, already fails the comparison and leaves the close state on display. I keep the comparison and treat such a value as off throughout, so the click agrees with the checkmark. The keys are now needed twice each, once for HasKey and once for the read, so I give them constants. Their text must stay exactly as it is, including the spelling of music_volue, because saved data depends on it.

Order matters in two places. The camera has to be cached before any music button is clicked, since Set_click uses it through this component; it already comes first, and I extend the comment there to say so. Within each setting I read the saved value before clicking and draw the boxes afterwards, which keeps today's sequence of OnClick, then startsChecked, then colour.

One assumption still has to be checked in the panel itself: MusicClose and ChatClose must carry a Set_click, as their open counterparts do. For music this is very probable, given the assignment of 0f. For chat I infer it from the symmetry of the pair. If the component were missing, Awake would fail at that call, before it reaches the line that turns screen clicks off, so opening the panel once with each setting saved as off is worth doing.

A test should pin down three starting points for music and chat: saved on, saved off and no key at all. For each it should check both startsChecked values and both checkmark alphas, and for music the camera volume too, starting from the opposite volume. In the no-key case the volume must stay untouched and the key must still be absent afterwards. The sensor needs only its two states, ideally with the pair authored the wrong way round, so that the test proves the panel no longer leans on the authored state.

@@ -1,6 +1,7 @@
 /*
- * Drives a settings panel. Awake presets the music, chat and sensor checkboxes and their checkmark
- * alpha from saved values, and hides both platform buttons. Start then shows at most one of them,
+ * Drives a settings panel. Awake sets the music, chat and sensor checkboxes and their checkmark
+ * alpha to the current on or off state, puts a saved music or chat choice back in force, and
+ * hides both platform buttons. Start then shows at most one of them,
  * depending on the login channel. SetCloseSet waits 0.1 s, resets NetWorld.OneType, re-enables
  * screen clicks and destroys the panel.
  */
@@ -33,44 +34,54 @@
     [SerializeField]
     private Transform ChatClose;
 
+	// PlayerPrefs keys. Saved data depends on the exact text.
+	private const string MUSIC_KEY = "music_volue";
+	private const string CHAT_KEY = "ChatOpen";
+
     void Awake() {
 		
 		// Cached here because Set_click's music cases reach the camera through this component.
+		// It has to come first: either music button may be clicked below.
 		music_camera = UISystemManager.Instance.GetComponent<UIComponentMoveManager>()._camera;
-		// Only a saved 1 acts; an unset key reads 0, so the authored close state stays. OnClick
-		// also reapplies volume 1 through Set_click.
-		if(PlayerPrefs.GetFloat("music_volue") == 1f)//背景音乐
-        {
-			MusicOpen.GetComponent<Set_click>().OnClick();
-			MusicOpen.GetComponent<UICheckbox>().startsChecked = true;
-			MusicClose.GetComponent<UICheckbox>().startsChecked = false;
-            // Alpha 1 shows a checkmark and alpha 0 hides it, so exactly one of the pair is
-            // visible.
-            MusicOpen.FindChild("Checkmark").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-            MusicClose.FindChild("Checkmark").GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-        }
-        if (PlayerPrefs.GetInt("ChatOpen") == 1)
-        {//聊天
-            ChatOpen.GetComponent<Set_click>().OnClick();
-            ChatOpen.GetComponent<UICheckbox>().startsChecked = true;
-            ChatClose.GetComponent<UICheckbox>().startsChecked = false;
-            ChatOpen.FindChild("Checkmark").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-            ChatClose.FindChild("Checkmark").GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-        }
+		// A saved choice is put back in force, off as well as on. An unset key reads 0, so its
+		// pair shows close, but nothing is clicked for a choice that was never made.
+		bool musicOn = PlayerPrefs.GetFloat(MUSIC_KEY) == 1f;//背景音乐
+		if(PlayerPrefs.HasKey(MUSIC_KEY)){
+			ReapplyChoice(MusicOpen, MusicClose, musicOn);
+		}
+		SetPair(MusicOpen, MusicClose, musicOn);
+		bool chatOn = PlayerPrefs.GetInt(CHAT_KEY) == 1;//聊天
+		if(PlayerPrefs.HasKey(CHAT_KEY)){
+			ReapplyChoice(ChatOpen, ChatClose, chatOn);
+		}
+		SetPair(ChatOpen, ChatClose, chatOn);
 		// The sensor pair is set directly, without Set_click, because CameraMove already holds the
 		// state.
-		if(CameraMove.isOpenSensor){
-			GroOpen.GetComponent<UICheckbox>().startsChecked = true;
-			GroClose.GetComponent<UICheckbox>().startsChecked = false;
-			GroOpen.FindChild("Checkmark").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-			GroClose.FindChild("Checkmark").GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-		}
+		SetPair(GroOpen, GroClose, CameraMove.isOpenSensor);
 		// Screen clicks stay off while the panel is open; SetCloseSet turns them back on.
 		UIManager.isClickScreen = false;
 		
 		// Both are hidden here so that Start can enable just the one that matches the channel.
 		Signout.SetActiveRecursively(false);
 		UserCenter.SetActiveRecursively(false);
+	}
+	
+	// Clicks the button of the saved choice, so that Set_click puts it in force.
+	void ReapplyChoice(Transform open, Transform close, bool isOpen){
+		Transform chosen = isOpen ? open : close;
+		chosen.GetComponent<Set_click>().OnClick();
+	}
+	
+	// The two boxes always get opposite states, so exactly one checkmark of a pair is visible.
+	void SetPair(Transform open, Transform close, bool isOpen){
+		SetBox(open, isOpen);
+		SetBox(close, !isOpen);
+	}
+	
+	void SetBox(Transform box, bool isChecked){
+		box.GetComponent<UICheckbox>().startsChecked = isChecked;
+		// Alpha 1 shows a checkmark and alpha 0 hides it.
+		box.FindChild("Checkmark").GetComponent<UISprite>().color = new Color(1, 1, 1, isChecked ? 1 : 0);
 	}
 	
 	void Start(){
